The level list can keep showing things that belong to what it displayed before. Loading a chapter that has no stages empties the row records but does not reload the scroller, so rows and loot from the previous chapter can stay on screen. Filling a row that is already filled adds a second set of reward widgets next to the first. After a load, the list should show exactly the chosen chapter's stages, even when there are none. After any fill, a row should show exactly its own stage's loot, once and in the order the stage defines it.

The list has one promise to keep: what is on screen matches the last thing it was given. Two paths break it, one in LoadData and one in SetData. Both have the same cause, which is that old content is only cleaned up if some other step happens to run. I treat them as one problem.

In LoadData the row records are cleared through `_data.Clear()` whatever the new chapter holds, but `scroller.ReloadData()` sits inside the `itemLength > 0` branch. With an empty chapter the records are gone and the scroller is never told. The rows it already has stay as they were, with the former chapter's names, stars and loot, until something else makes the scroller reload. Assigning the delegate may schedule a later reload inside EnhancedScroller, but that would have to be checked in the plugin, and a load should not depend on it.

In SetData the trouble is the loot. One widget is spawned from the Map pool for each loot entry, and nothing before that point gives back widgets from an earlier fill. The file relies on the row leaving sight to return its loot. That holds for ordinary scrolling, but SetData is public and reads the save record each time, so calling it again on a visible row is the natural way to refresh lock and star state. Doing so today stacks a second set of rewards in the drops area.

Take a stage with three loot entries whose row is visible. The first SetData leaves three widgets under `dropsParent`. A second SetData with the same record spawns three more, so the row shows six, and a third call would make nine. With the loot returned first, the second call puts three back and spawns three, and the row still shows three. On a first fill there is nothing to return, so the result there is the same as now.

For the list itself, take a chapter with five stages followed by one with none. Today `_data` goes from five records to zero, the branch is skipped, and the rows of the five-stage chapter remain. With the reload outside any condition, the loop runs zero times, the scroller is reloaded, and it learns that there are zero cells. Going the other way, from zero to five stages, already works and keeps working, because the loop and the reload run in the same order as before.

For the loot I call RemoveAllLoots at the start of the loot part of SetData rather than asking callers to do it. The method already restores the scale and handles widgets the pool no longer counts as spawned, so it is the right tool as it stands. Clearing in the scroll view's visible branch instead would cover only that one caller, while the stacking happens inside SetData. The call also has to come before any test for whether the new stage has loot: a row refilled from a stage with rewards to one without must end up empty, not keep the old ones.

Returning and respawning widgets in one go raises a matter of order. The pool may hand back a widget that is still a child of this same `dropsParent`. Setting a parent it already has does not move it among its siblings, so it would keep its former place. If the drops area arranges its children by sibling order, which is probably so, the loot could appear shuffled. Moving each widget to the end right after parenting makes the order follow the loot array, whichever instance the pool returns. For a widget that is new to this parent it changes nothing, since it is already last.

For the empty chapter I considered an explicit clear of the scroller in an else branch, but a reload is what the method already does for every other chapter, and it should send the old rows out through the same exit path that returns their loot. Destroying the cells could take pooled widgets down with them. I do want to confirm that the installed EnhancedScroller accepts a reload with a cell count of zero; I expect it does, as an empty list is an ordinary state.

Nothing changes for callers in signatures or names. The enter button is wired to `OnEnterButtonClicked` by name and `stars` is given three images; neither is touched. The comment saying that an empty chapter skips the reload becomes false, so it goes, and the descriptions of SetData and RemoveAllLoots should say when loot is returned.

A test should fill one row twice with a three-loot stage and expect three active widgets in loot order, then refill it with a stage that has no loot and expect none. A second test should load a chapter with stages, then an empty one, and expect no active rows and every reward widget back in the Map pool.

@@ -3,8 +3,8 @@
  * lock, clear and star state from the player's save plus the stage's loot. LoadData builds one row
  * record per stage and reloads the scroller. As a row becomes visible it receives the level
  * selection controller and is filled. As it leaves, its callback is cleared and its spawned loot
- * is returned to the Map pool. SetData spawns reward widgets on each binding, and the exit path
- * despawns them through RemoveAllLoots.
+ * is returned to the Map pool. SetData returns any loot left from an earlier fill and then spawns
+ * the reward widgets of its stage. Both it and the exit path despawn through RemoveAllLoots.
  */
 using System.Collections.Generic;
 using EnhancedUI;
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Looks up the stage's save record by difficulty, chapter id and level id, then drives the
-    /// lock, clear, star and loot displays from it.
+    /// lock, clear, star and loot displays from it. It may be called again on a row that is already
+    /// filled: the loot shown before is replaced, not added to.
     /// </summary>
     public void SetData(BelviriaLevelCellViewData _data) {
         if (mapPool == null) {
@@ -72,6 +73,9 @@
 
         BelviriaLevelData levelData = cellData.levelData;
 
+        // Runs even when the new stage has no loot, so nothing from an earlier fill stays behind.
+        RemoveAllLoots();
+
         // One reward widget is spawned from the Map pool for each loot entry, using the
         // controller's rewardItemRoot, so SetMenuSelection must run before SetData.
         if (levelData.loots != null) {
@@ -83,6 +87,9 @@
                     // Parenting with worldPositionStays false, then zeroing z and scaling to 0.7,
                     // keeps pooled widgets flat and small inside the drops area.
                     item.transform.SetParent(dropsParent, false);
+                    // The pool may hand back a widget that is still a child of dropsParent, and
+                    // it would keep its old place. Moving it last keeps the order of the loots.
+                    item.transform.SetAsLastSibling();
                     Vector3 p = item.transform.localPosition;
                     p.z = 0f;
                     item.transform.localPosition = p;
@@ -97,7 +104,7 @@
     /// <summary>
     /// Restores each widget's scale to one before despawning, so later users of the pooled widget
     /// do not inherit the 0.7 scale. Widgets the pool no longer counts as spawned are only dropped
-    /// from the list.
+    /// from the list. Runs when the row leaves sight and before each loot fill in SetData.
     /// </summary>
     public void RemoveAllLoots() {
 
@@ -175,19 +182,18 @@
             _data.Clear();
         }
 
-        // ReloadData runs only when the chapter has stages. With no stages the list is cleared but
-        // the scroller is not reloaded.
-        if (itemLength > 0) {
-            for (int i = 0; i < itemLength; i++) {
-                BelviriaLevelData unitData = chapterData.levelData[i];
-                BelviriaLevelCellViewData cellData = new BelviriaLevelCellViewData();
-                cellData.levelDifficulty = levelDifficulty;
-                cellData.chapterData = chapterData;
-                cellData.levelData = unitData;
-                _data.Add(cellData);
-            }
-            scroller.ReloadData();
-        }
+        for (int i = 0; i < itemLength; i++) {
+            BelviriaLevelData unitData = chapterData.levelData[i];
+            BelviriaLevelCellViewData cellData = new BelviriaLevelCellViewData();
+            cellData.levelDifficulty = levelDifficulty;
+            cellData.chapterData = chapterData;
+            cellData.levelData = unitData;
+            _data.Add(cellData);
+        }
+
+        // Reloaded even when the chapter has no stages, so that the rows of the chapter shown
+        // before leave the scroller and give their loot back.
+        scroller.ReloadData();
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller) {
